When three matching wilds land, the wild bonus sequence plays from start to finish and the player can only watch. In a long run of free spins that gets tedious, because the same big picture, lightning, fireworks and stacked wilds come back every time. Please let the player tap the big bonus picture to skip the rest. After a tap, the screen should look as it does when the sequence ends by itself: overlays gone and the bonus picture resting behind the other panel content. Anyone who does not tap should see the sequence exactly as today.

The wild bonus is a single coroutine, StartWildBonus, launched when the three ids match. It runs to its last line no matter what the player does: it puts up the bonus picture, adds the overlays, waits BONUS_ANI_TIME after starting the wild animations, removes the wilds and moves the picture to sibling index 1. CheckWildBonus throws away the coroutine handle, so nothing can end the sequence early, and the picture is a plain Image with no click handling.

The end state is already well defined by the closing lines of the coroutine: DestroyWild, then SetSiblingIndex(1) on the bonus if it still exists. A skip should arrive at that same state, only sooner. I therefore want those closing steps in one method that both the natural end and the tap go through. Two separate copies would drift apart as soon as someone adjusted the resting position.

For input I put a Button on the bonus picture itself. UnityEngine.UI is already in use here, and the picture is the natural thing to tap, so no extra prefab or outside caller is needed. I set its transition to None, because the default colour tint would darken the artwork on press. An alternative is polling for input inside the coroutine, but that means breaking up every real-time wait and would also react to taps meant for other controls.

Layering is the part that is easy to miss. Lightning, fireworks and wilds are created after the picture under the same base panel, and each goes to the last sibling position, with the wilds then moved back by two. They can cover the picture, and since they are siblings of it and not children, a click that lands on one of them does not bubble to the picture's Button. Turning raycastTarget off on those three kinds of image lets the tap through. The picture gets raycastTarget switched on explicitly, so the feature does not depend on how the shared image prefab is configured.

Take a tap when the first two wilds are up. Under the present lines nothing happens: the third wild still appears, all three play, and the picture moves to index 1 only after the BONUS_ANI_TIME wait. With the new lines the coroutine stops, wild[0] and wild[1] are destroyed, wild[2] is never created, any lightning or firework still alive is hidden, and the picture goes to index 1 at once.

Now take a tap just after the picture appears, before any lightning exists. The lightning and firework slots then hold either null or images destroyed on an earlier spin, and Unity's overloaded comparison treats both as null, so the hiding loop passes over them. The picture still drops to index 1. Its own frame animation is not interrupted, so it should play on from behind and come to rest as it would normally.

Lightning and fireworks are hidden with SetActive(false) and not destroyed. Each has its own timed clean-up in a separate coroutine, which stopping the main sequence does not affect. If the skip destroyed them, that later clean-up would reach for the gameObject of a dead Image and throw. Hiding makes them vanish immediately and leaves their removal where it already lives.

Once the sequence is over, by tap or by itself, the picture must stop reacting. The shared finishing method disables the Button and gives raycastTarget back the value the prefab has, so the resting picture treats pointer events as it does now. The existing null check on the bonus stays in front of all this, because DestroyBonus may have cleared the picture partway through. When no tap comes, the steps keep their order: wilds removed first, then the picture moved back.

I leave the spin button alone. CheckWildBonus sets STOP_DISABLE before starting the sequence, and the closing lines of the coroutine do not restore it, so whatever brings the button back is probably tied to the reels. A skip that re-enabled it could allow a stop at the wrong moment. The thunder sound, if it has already begun, also plays out, since the request concerns what is on screen. The methods other classes use, ShowFeature and SetDestory, are not involved.

A play mode test should tap at three moments: before the lightning, between two wilds, and during the final wait. Each time it should find no active overlay, all wild slots null, the picture at sibling index 1 and its Button disabled, with no exception when the overlay timers fire later. A run without a tap should end in the same state at the usual time. It still has to be checked on a device that the base panel's canvas has a raycaster and that no other transparent graphic lies over the picture.

@@ -61,6 +61,10 @@
         /// </summary>
         private Image[] wild = new Image[3];
         private Image[] firework = new Image[3];
+        /// <summary>
+        /// Handle of the latest StartWildBonus coroutine, kept so a tap on the bonus can stop it.
+        /// </summary>
+        private Coroutine wildBonus;
 
         protected override void Init()
         {
@@ -247,7 +251,7 @@
             {
                 // The stop button is disabled before the animation coroutine starts.
                 BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.STOP_DISABLE);
-                StartCoroutine(StartWildBonus());
+                wildBonus = StartCoroutine(StartWildBonus());
             }
         }
 
@@ -267,6 +271,12 @@
             bonus.overrideSprite = SlotsResourcesLoader.GetSprite(ThemeListBtnManager.theme.GetResourceName().ToLower() + "/animation/threewild/threewild_00");
             bonus.SetNativeSize();
             bonus.transform.localPosition = new Vector3(0, 0, 0);
+            // Tapping the picture skips the rest of the sequence; no transition, so the press does
+            // not tint the artwork.
+            bonus.raycastTarget = true;
+            Button skipButton = bonus.gameObject.AddComponent<Button>();
+            skipButton.transition = Selectable.Transition.None;
+            skipButton.onClick.AddListener(SkipWildBonus);
             bonus.transform.SetAsLastSibling();
             FrameAnimation bonusAnimation = SymbolAnimationBuilder.BuildFrameAnimation(bonus, "threewild");
             // Unlike the other animations this uses SetRecover(false), and the image stays until
@@ -316,14 +326,49 @@
             wild3Animation.Play(BONUS_ANI_TIME, 0, 1);
             yield return new WaitForSecondsRealtime(BONUS_ANI_TIME);
 
+            FinishWildBonus();
+        }
+
+        private void SkipWildBonus()
+        {
+            if (wildBonus != null)
+            {
+                StopCoroutine(wildBonus);
+                wildBonus = null;
+            }
+
+            HideImages(lightning);
+            HideImages(firework);
+            FinishWildBonus();
+        }
+
+        private void HideImages(Image[] images)
+        {
+            // Only hidden: each image still has its own DestroyAnimation timer that removes it.
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    images[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void FinishWildBonus()
+        {
             // Only the wilds are removed here; the bonus image stays.
             DestroyWild();
 
             // Index 1 places the bonus near the back of the base panel's children, so later
             // siblings draw over it. The check covers DestroyBonus having cleared it during the
             // sequence.
-            if(bonus != null)
+            if (bonus != null)
+            {
                 bonus.transform.SetSiblingIndex(1);
+                // Nothing is left to skip, so the picture stops reacting to taps.
+                bonus.GetComponent<Button>().enabled = false;
+                bonus.raycastTarget = SlotsPrefabs.image.raycastTarget;
+            }
         }
 
         private Image InitLightningImage(Vector3 vector3)
@@ -333,6 +378,8 @@
             image.SetNativeSize();
             // Shown at 2.5 times the native sprite size.
             image.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+            // Lets taps through to the bonus picture below.
+            image.raycastTarget = false;
             image.transform.localPosition = vector3;
             image.transform.SetAsLastSibling();
 
@@ -347,6 +394,8 @@
             image.SetNativeSize();
             image.transform.localPosition = vector3;
             image.transform.SetAsLastSibling();
+            // Lets taps through to the bonus picture below.
+            image.raycastTarget = false;
             // Moved two steps below last, so the two newest siblings draw over it; e.g. with 10
             // children it goes from index 9 to 7.
             image.transform.SetSiblingIndex(image.transform.GetSiblingIndex() - 2);
@@ -359,6 +408,8 @@
             firework[index] = Instantiate(SlotsPrefabs.image, PlayBarUIController.Instance.basePanel.transform);
             firework[index].overrideSprite = SlotsResourcesLoader.GetSprite(ThemeListBtnManager.theme.GetResourceName().ToLower() + "/animation/yanhua/yanhua_00");
             firework[index].SetNativeSize();
+            // Lets taps through to the bonus picture below.
+            firework[index].raycastTarget = false;
             // Copies wild[index]'s position, so that wild must exist before this call.
             firework[index].transform.localPosition = wild[index].transform.localPosition;
             firework[index].transform.SetAsLastSibling();
